The CSS writer spells out its brace block layout twice, once for a rule's declarations and once for a group's nested rules. Each copy is split again into a formatted and an unformatted loop, so a layout change has to be made in up to four loops that can drift apart. The check for whether formatting is on is also scattered through the rest of the writer. We want the block layout and the formatting decision each stated once. The text produced must stay identical, character for character, in both modes, and existing callers must not need changes.

WriteProperties and the Write overload for CssRuleGroup do the same job. Each writes an opening brace, asks whether output is formatted, walks its items, and writes a closing brace. The only real difference is what is written per item: WriteProperty for a declaration, WriteRule for a nested rule. The comment in the group version even says it has the same layout as WriteProperties, which is a sign that the layout belongs in one place.

Inside each of those methods the loop appears twice as well. The formatted branch breaks the line, raises Indent, and follows every item with a line break. The unformatted branch calls the same item method with nothing around it. That makes four foreach loops for one idea. Somebody changing how a block closes, or how items are separated, has to find the matching spot in each method and remember which branch applies.

The same question about formatting turns up in smaller forms too. WriteProperty asks it before the space that follows the colon, WriteRule asks it before the space that follows the selector, and WriteRules asks it before ending a line and leaving an empty one. None of these is wrong on its own, but they all mean one of two things: write a space if we are formatting, or break the line if we are formatting.

So I want two tiny helpers, WriteSpace and WriteLineBreak, that hold that condition, and one WriteBlock that lays out braces, items and indentation on top of them. WriteBlock takes the sequence and an Action that writes a single item. WriteProperties passes WriteProperty and the group overload passes WriteRule. Once line breaks are conditional by themselves, the formatted and unformatted loops have the same shape and collapse into one.

The detail that needs care is Indent. Today only the formatted branch touches it, while the shared loop raises and lowers it in both modes. IndentedTextWriter emits its indentation only at the first write after one of its own WriteLine calls. The opening brace is written before Indent goes up, so any indentation still pending from earlier is already out at the old level. Without formatting, WriteLineBreak does nothing, so the raised level never reaches the text.

I could wrap the increment and decrement in the same formatting check, but that would put the branching straight back into the method I am trying to straighten out. I prefer a short comment explaining why the change of level is harmless. The one trace it leaves is on failure: if enumeration throws midway in unformatted mode, Indent stays raised, exactly as the formatted branch already leaves it. Successful output is unaffected, and the level is back where it started after every completed block.

I also considered a pair of methods that open and close a block, with each caller keeping its own loop. That removes the brace handling, yet the loop and the line break after each item would still be written twice, and an opening call could be left without its closing one. Passing the item writer as a delegate keeps the whole layout together. The cost is a small delegate allocation per block, which I accept next to the text writing around it.

Take a rule with selector p and one declaration, color with the value red. With formatting on, the present lines write the selector, a space and the brace, break the line, and put "color: red;" four spaces in when the default indentation is used, with the closing brace on its own line at the rule's level. With formatting off they give "p{color:red;}". The new lines make the same sequence of writes in the formatted case, and in the unformatted case every break and space is skipped, so the result is again "p{color:red;}".

Nesting is the more telling example. For a group with selector "@media print" holding that same rule, the present formatted output places "p {" at four spaces, "color: red;" at eight, the inner closing brace at four and the outer one at zero. In the new version the outer WriteBlock raises Indent to one, WriteRule starts the inner block, and that raises it to two before both unwind. The positions match, and unformatted output remains "@media print{p{color:red;}}".

Empty blocks deserve a look because they skip the loop body. Currently a formatted rule without declarations still breaks the line after the opening brace, so the closing brace lands on the next line; unformatted, it is just "p{}". WriteBlock breaks the line before the loop and not per item, so both results hold. A missing sequence also still fails at the foreach, after the opening brace is written, because WriteBlock does not inspect its argument earlier.

The spacing in WriteRule stays ahead of the switch, so it still applies to every rule type in formatted output and to none in unformatted output. In WriteRules the separator becomes two WriteLineBreak calls. The first ends the line of the previous rule and the second leaves the empty line, just as the two WriteLine calls do now. The first rule still gets nothing in front of it, since the flag that guards this is untouched.

On types, WriteProperties already receives an IEnumerable of CssProperty, so the type argument is inferred directly. Rules on CssRuleGroup is probably a generic collection of CssRuleBase, because each element goes to WriteRule today. If its elements turn out to be a derived type, the method group still converts, as WriteRule accepts the base. I should confirm that the property type implements the generic IEnumerable when building. Action comes from System, so I expect no new import.

The comments have to follow the code. The explanation of the formatted and unformatted shapes moves to WriteBlock, where the layout now lives, and the group overload keeps only the remark that recursion through WriteRule deepens the indentation. The header should say that both kinds of block share one layout and where the formatting setting is consulted. The new helpers are private, and the signatures of WriteProperty, WriteRule and WriteRules stay as they are.

Tests should compare complete strings, not fragments, because a stray space or line break is precisely what could go wrong here. I would pin a plain rule, a group with a nested rule, an empty block and two consecutive rules, each with formatting on and off. One further case should hand in an IndentedTextWriter whose Indent already starts above zero, and check both the text and that Indent returns to its starting value, since that is the state the shared method now handles in both modes.

@@ -4,6 +4,8 @@
  * blocks call WriteRule again for nested rules. The writer's Indent level, raised and lowered
  * around each block, therefore tracks nesting depth. Unless WriteOptions.DisableFormatting is set,
  * output gets spaces, line breaks and four-space indentation.
+ * Declaration blocks and group blocks share one layout, WriteBlock. Only WriteSpace and
+ * WriteLineBreak look at the formatting setting; all other methods go through them.
  */
 namespace RalsaLin.Html.Internal
 {
@@ -44,8 +46,7 @@
             writer.Write(property.Name);
             writer.Write(':');
 
-            if (this.formatted)
-                writer.Write(' ');
+            this.WriteSpace();
 
             writer.Write(property.Value);
 
@@ -61,29 +62,43 @@
         // http://www.w3.org/TR/CSS21/grammar.html
         private void WriteProperties(IEnumerable<CssProperty> properties)
         {
-            // Formatted output puts each declaration on its own line one level deeper and the '}'
-            // back at the rule's level, as 'p {', '    color: red;', '}'; unformatted output is
-            // 'p{color:red;}'.
+            this.WriteBlock(properties, this.WriteProperty);
+        }
+
+        // Writes a space in formatted output and nothing otherwise.
+        private void WriteSpace()
+        {
+            if (this.formatted)
+                writer.Write(' ');
+        }
+
+        // Ends the current line in formatted output and does nothing otherwise.
+        private void WriteLineBreak()
+        {
+            if (this.formatted)
+                writer.WriteLine();
+        }
+
+        /// <summary>
+        /// Writes the items between braces, using writeItem for each of them.
+        /// </summary>
+        private void WriteBlock<T>(IEnumerable<T> items, Action<T> writeItem)
+        {
+            // Formatted output puts each item on its own line one level deeper and the '}' back
+            // at the level of the block's owner, as 'p {', '    color: red;', '}'; unformatted
+            // output is 'p{color:red;}'. Indent only takes effect after a line break, so changing
+            // it leaves unformatted output as it is.
             writer.Write('{');
+            this.WriteLineBreak();
+            writer.Indent++;
 
-            if (this.formatted)
+            foreach (var item in items)
             {
-                writer.WriteLine();
-                writer.Indent++;
-
-                foreach (var property in properties)
-                {
-                    this.WriteProperty(property);
-                    writer.WriteLine();
-                }
-                writer.Indent--;
-            }
-            else
-            {
-                foreach (var property in properties)
-                    this.WriteProperty(property);
+                writeItem(item);
+                this.WriteLineBreak();
             }
 
+            writer.Indent--;
             writer.Write('}');
         }
 
@@ -94,28 +109,9 @@
 
         private void Write(CssRuleGroup item)
         {
-            // Same layout as WriteProperties, but each entry is a whole nested rule, so WriteRule
-            // recursion indents nested groups further.
-            writer.Write('{');
-            if (this.formatted)
-            {
-                writer.WriteLine();
-                writer.Indent++;
-
-                foreach (var property in item.Rules)
-                {
-                    this.WriteRule(property);
-                    writer.WriteLine();
-                }
-                writer.Indent--;
-            }
-            else
-            {
-                foreach (var property in item.Rules)
-                    this.WriteRule(property);
-            }
-
-            writer.Write('}');
+            // Each entry is a whole nested rule, so WriteRule recursion indents nested groups
+            // further.
+            this.WriteBlock(item.Rules, this.WriteRule);
         }
 
         private void Write(CssRuleInstruction item)
@@ -130,8 +126,7 @@
         {
             writer.Write(rule.Selector.ToString());
 
-            if (this.formatted)
-                writer.Write(' ');
+            this.WriteSpace();
 
             // Any type other than Rule or Group is cast to CssRuleInstruction.
             switch (rule.RuleType)
@@ -153,11 +148,8 @@
                 {
                     // Formatted output ends the previous rule's line and adds one empty line
                     // between rules; unformatted output writes rules back to back.
-                    if (this.formatted)
-                    {
-                        writer.WriteLine();
-                        writer.WriteLine();
-                    }
+                    this.WriteLineBreak();
+                    this.WriteLineBreak();
                 }
                 this.WriteRule(rule);
             }
